A running countdown cannot be held. Once a countdown view is enabled it advances every frame until it runs out, so a guide step or dialog shown mid-battle has no way to freeze it. Meanwhile the player's time keeps draining and the looping warning sound keeps playing.

Callers need to pause a countdown and resume it later. While paused, the remaining time, bar and number must stay where they are and the warning sound must be silent. The view should still face the camera, and a countdown ended from outside should still close. Callers also need to be told when pausing and resuming happen.

Every frame, once m_data is set, Update does the same things in order. It checks whether m_curTime has fallen to 5 or below and switches the warning clip. It handles m_timeOver. It fires m_onTimeUpdate. It advances the data by Time.deltaTime. Then it writes the fill amount and the rounded-up seconds, and turns toward the camera. Nothing in that sequence can be skipped from outside. The only way to stop the clock is to disable the GameObject, and that fires m_onClose and hides the view. That is not a pause.

Take a view created with 10 seconds, as the battle guide does. Suppose a caller wants to stop it at 6.2 seconds left while the player reads a hint. The text shows 7. Three seconds later it has counted down to about 3.2. The clip has already switched to the fast warning, and the player has lost that time for nothing.

I want an explicit pause state on the view itself. A public Pause and Resume pair sets and clears it, and an IsPaused property lets callers query it. I keep the state in the view rather than adding a flag to CountDownData. The view is what callers hold. Its audio source and callbacks live here too, and I would rather not change a data type that CountDownCtrl probably keeps in a dictionary and shares.

A second approach would be to stop calling m_data.Update and let everything else run. That is not enough. The clip switch at the top of Update tests m_curTime directly. If a countdown is paused before its first frame with 5 seconds or less left, the switch would still start the fast clip while paused. So the clip switch gets a !m_paused condition alongside the existing test. Once resumed, the switch happens at the first frame the condition holds, exactly as today.

Where the paused early return goes matters. I put it after the m_timeOver block, not before. A countdown that something else declares over while the view is paused should still hide itself. That also means it still fires m_onClose, and it fires m_onTimeover when m_curTime is at or below m_minTime, just as it would unpaused. The paused branch skips m_onTimeUpdate, the data advance and the fill and text writes. The bar and number therefore stay exactly at their last values. The branch still sets the rotation with the same LookRotation expression before returning, so a moving camera does not leave a frozen countdown turned away.

The warning sound is the other visible part of a running countdown. AudioMusicManager.PlayEffectByID is handed m_audio, so the looping clip probably plays through that AudioSource. Pausing and unpausing it with AudioSource.Pause and UnPause holds the loop in place instead of stopping it. That avoids having to remember which of the two clips to restart. It also fits singFast: the switch has either happened or not, and resuming carries on with whichever clip was playing. I check m_audio for null in both methods, because Awake only fetches it with GetComponent.

For notification I add m_onTimePause and m_onTimeResume. They are plain System.Action fields with the same kind of summary comments as the existing callbacks. Pause and Resume are idempotent: a second Pause while already paused returns early without touching the audio or firing the callback again, and Resume does the same. A nested guide flow that pauses twice therefore gets one callback. One Resume undoes it. There is no counting, and I think that is the least surprising behaviour for something this small.

OnEnable already resets singFast so each enable starts fresh. I reset m_paused there as well. A view that hid itself while paused, or was pooled and re-enabled, then starts running rather than sitting frozen. As a consequence, calling Pause on a disabled view has no lasting effect, because enabling it clears the state. I am fine with that, since a hidden countdown is not running anyway. The header comment describes the view's per-frame behaviour, so it gains a sentence on what pausing freezes and the fact that an outside finish still closes the view.

A test built on the battle guide setup should pin these behaviours down. Create the 10-second "run" view and call Pause. Step several frames and assert that m_curTime is unchanged, the over counter stays 0 and IsPaused is true. Then call Resume and let it run out, and assert over is 1 and closed is 1. A second case should pause at 5 seconds or less before the first frame and assert the clip switch has not happened while paused, that is, that singFast behaviour only follows Resume. A third should call Pause twice and check that the pause callback fires once.

@@ -3,7 +3,9 @@
  * a slider image with the remaining fraction and shows whole seconds rounded up, while facing the
  * camera. It plays a looping warning clip when enabled and switches to a second clip once five
  * seconds or less remain. When the data reports over, it hides its GameObject, which fires
- * m_onClose, and it calls m_onTimeover only if time actually ran down.
+ * m_onClose, and it calls m_onTimeover only if time actually ran down. Pause and Resume freeze
+ * it in place: the data stops advancing, the warning clip pauses and the view keeps facing the
+ * camera, while a countdown ended from outside still closes even when paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,25 @@
     /// 物体被销毁调用
     /// </summary>
     public System.Action m_onClose;
+    /// <summary>
+    /// 暂停调用
+    /// </summary>
+    public System.Action m_onTimePause;
+    /// <summary>
+    /// 恢复调用
+    /// </summary>
+    public System.Action m_onTimeResume;
 
     private bool singFast;
+    private bool m_paused;
+
+    /// <summary>
+    /// 是否已暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
 
     /// <summary>
     /// 初始化倒计时
@@ -51,6 +70,46 @@
         transform.localScale = new Vector3(dist / 2400, dist / 2400, 1);
     }
 
+    /// <summary>
+    /// 暂停倒计时
+    /// </summary>
+    public void Pause()
+    {
+        if (m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        if (m_audio != null)
+        {
+            m_audio.Pause();
+        }
+        if (m_onTimePause != null)
+        {
+            m_onTimePause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复倒计时
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        if (m_audio != null)
+        {
+            m_audio.UnPause();
+        }
+        if (m_onTimeResume != null)
+        {
+            m_onTimeResume();
+        }
+    }
+
 	void Awake () 
     {
         m_timeGo = transform.Find("Time").gameObject;
@@ -68,6 +127,7 @@
             AudioMusicManager.PlayEffectByID(m_warnClips[0].name,m_audio,0f,true);
         }
         singFast = false;
+        m_paused = false;
     }
     void OnDisable()
     {
@@ -94,7 +154,7 @@
         }
 
         // singFast is reset in OnEnable, so the clip switch happens once per enable.
-        if (m_data.m_curTime <= 5 && !singFast)
+        if (!m_paused && m_data.m_curTime <= 5 && !singFast)
         {
             singFast = true;
             if (m_warnClips != null && m_warnClips[1] != null)
@@ -113,6 +173,13 @@
                 m_onTimeover();
             }
             gameObject.SetActive(false);
+            return;
+        }
+
+        //暂停时不推进倒计时，只保持朝向
+        if (m_paused)
+        {
+            transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position,Vector3.up);
             return;
         }
 
